Adding several IDB files at once is all or nothing. If one file cannot be read or does not fit the current demo setting, none of the others reaches the project, so the user has to find the culprit and repeat the whole selection. Callers should be able to opt in, on the project service, to keeping the files that pass. Those files should be announced as an ordinary successful addition, followed by a separate failure notice with every error message and only the files the check refused. The behaviour must stay off by default, leaving today's results unchanged.

The completion handler gives up on a batch in two places. First, if the worker's result already has any message, the handler raises IdbFileAdded with that result and returns before a single file is checked. Second, after running CanAddIdb over every file, any collected message sends it into a failure branch that sets Result to false. The comment above the loop says it plainly: a single file that fails blocks the whole batch.

That strictness is a reasonable default, but it is awkward for a large selection. The loop already knows which file caused which messages, because it calls CanAddIdb once per file. It then throws that knowledge away by pouring everything into one flat list. So the cause is small: the verdict per file is computed and not kept. Keeping it is most of the work.

I add an opt-in boolean property on the service, AddsAcceptedIdbFiles, false unless a caller sets it. Changing the default outright would be simpler, but anyone who relies on a failed batch leaving the project untouched would suddenly find files in it. A property also leaves the constructor alone, and the service is built without arguments in many places, so none of those have to change.

Inside the loop I sort files into an accepted and a rejected list. A null or empty answer from CanAddIdb counts as accepted, which matches the present condition: only a non-null list with at least one entry contributes messages today. With no messages at all, every file lands in the accepted list in its original order, so appending that list to the project gives the same content as appending the worker's list does now.

Take three files A, B and C where C yields one message. Under the present lines messages.Count is 1, the failure branch runs, and the project grows by zero files. With the option off the new condition is still true, because the first half of its bracket, the negated option, holds, so the outcome is identical. With it on, the accepted list holds A and B, the branch is skipped, the project grows by two and is marked dirty, and C is reported afterwards.

The read errors need the same treatment, or the option would only half work. Suppose the worker returns two readable files that both fit, plus one message about a third file it could not convert. Today the count of 1 is enough to leave early. With the option on, the handler carries on, and the message list starts as a copy of the worker's messages instead of empty. Both files are added and the conversion message still reaches the user. With the option off, the worker's list is always empty by the time the copy is made, so it starts empty just as it does now.

There is one trap in that early exit. If no project is open, the part that follows does nothing and raises nothing. Letting a result with messages fall through would then swallow the errors silently, which is worse than what happens today. So the early exit is skipped only when the option is on and a project exists; otherwise the messages go out from there exactly as before.

For reporting a mixed outcome I considered a single event with the added files and the error messages together. I don't like it, because Result is one flag and neither value describes a half success. A listener that reads false as nothing added could fail to show the new files, and one that reads true could ignore the messages. Two events avoid inventing a third shape: the first is the same fresh success argument sent today, and the second is a failure with Result false, the messages and the files that the check refused. Success goes first so that the new files are already announced by the time an error is presented.

If every file is refused, there is nothing to announce as added, and an empty success event would be misleading. The accepted count of zero therefore sends the batch through the existing failure branch, option or not. The same holds when the worker could not read any file: messages are present, the accepted list is empty, and one failure event goes out. In that case the project is not marked dirty, since the handler never reaches the append.

The failure event lists only what CanAddIdb refused. A file that could not be read is represented by its message alone, so in the conversion example that event has one message and an empty file list. I rely here on the worker leaving unreadable files out of IdbFiles, which is probably so but still has to be checked; a half-read entry in that list would otherwise be offered to the check. It is also worth confirming that no listener unsubscribes after its first IdbFileAdded, because it would then miss the second one.

CanAddIdb itself stays as it is. Other parts of the service call it for a single file when building a new project or merging, and they want the reasons, not a batch policy. The policy belongs in the completion handler. The option is read when the worker finishes, so a caller should set it before starting the job and leave it alone until the end events arrive; the property's description says so.

Tests should pin both modes. With the option off, a mixed batch must leave the project's list and dirty flag untouched and raise one event with Result false. With it on, the same batch must add exactly the accepted files in order, set the dirty flag, and raise success before failure. I would also cover an all-refused batch giving one event, a read error next to good files, and a read error with no project open still delivering its message.

@@ -5,6 +5,9 @@
  * error becomes one IDB00058 message, and a result that already carries messages is passed on
  * unchanged. Otherwise every file goes through CanAddIdb. Only when no file yields a message are
  * all of them appended to the project, the project marked dirty and IdbFileAdded raised.
+ * That all-or-nothing rule is the default. With AddsAcceptedIdbFiles set, the files that were read
+ * and that pass CanAddIdb are added even when others fail, and IdbFileAdded is raised twice: once
+ * for the added files and once for the failures.
  */
 using Nyquest.MIDIConverter;
 using Q_Midi.Service;
@@ -24,6 +27,15 @@
     public partial class QMidiProjectService
     {
         /// <summary>
+        /// Decides what happens to a batch of IDB files when some of them fail. When false, the
+        /// default, one failure keeps the whole batch out of the project. When true, the files
+        /// that pass are added and IdbFileAdded is raised for them first; a second IdbFileAdded
+        /// with Result set to false then carries all messages and the files CanAddIdb refused.
+        /// The value is read when the background job completes, so set it before starting the job.
+        /// </summary>
+        public bool AddsAcceptedIdbFiles { get; set; }
+
+        /// <summary>
         /// Wraps the percentage the worker reported in a ProcessEventArgs and hands it to
         /// ProcessValueChanged subscribers. With no subscriber the report is dropped.
         /// </summary>
@@ -72,9 +84,12 @@
                 // holding the files read and any per-file errors.
                 eventArgs = e.Result as IdbFileEventArgs;
                 // Any message from DoWork, such as a file that failed to convert or to extract,
-                // stops the whole batch: none of the files that were read fine is added to the
-                // project.
-                if (eventArgs.Messages.Count > 0)
+                // stops the whole batch by default: none of the files that were read fine is added
+                // to the project. With AddsAcceptedIdbFiles set, those files still go on to the
+                // check below. Without an open project there is nothing to add them to, so the
+                // messages are passed on from here in either mode.
+                bool checksReadFiles = AddsAcceptedIdbFiles && _currentProject != null;
+                if (eventArgs.Messages.Count > 0 && !checksReadFiles)
                 {
                     IdbFileAdded?.Invoke(this, eventArgs);
                     return;
@@ -84,9 +99,14 @@
                 // With no project open, nothing is added and no event is raised.
                 if (_currentProject != null)
                 {
-                    List<global::Q_Midi.Message> messages = new List<global::Q_Midi.Message>();
+                    // Starts with the worker's own messages. There are none here unless
+                    // AddsAcceptedIdbFiles let a result with messages through.
+                    List<global::Q_Midi.Message> messages = new List<global::Q_Midi.Message>(eventArgs.Messages);
+                    List<IdbFile> acceptedFiles = new List<IdbFile>();
+                    List<IdbFile> rejectedFiles = new List<IdbFile>();
                     // Every file is checked before deciding, so all reasons reach the user
-                    // together. A single file that fails blocks the whole batch.
+                    // together. A single file that fails blocks the whole batch, unless
+                    // AddsAcceptedIdbFiles is set.
                     foreach (IdbFile idbFile in idbFiles)
                     {
                         // CanAddIdb returns null only when an argument is null, which the null
@@ -95,9 +115,16 @@
                         if (ms != null && ms.Count > 0)
                         {
                             messages.AddRange(ms);
-                        }
-                    }
-                    if (messages.Count > 0)
+                            rejectedFiles.Add(idbFile);
+                        }
+                        else
+                        {
+                            acceptedFiles.Add(idbFile);
+                        }
+                    }
+                    // With no accepted file there is nothing to add, so the batch fails as a whole
+                    // in either mode.
+                    if (messages.Count > 0 && (!AddsAcceptedIdbFiles || acceptedFiles.Count == 0))
                     {
                         // The worker's argument is reused, so its IdbFiles still lists every file
                         // that was read, next to the new error messages.
@@ -108,17 +135,30 @@
                     }
 
                     // コレクションに、idbファイルを追加
-                    _currentProject.IdbFiles.AddRange(idbFiles);
+                    // Without any message, acceptedFiles holds every file in its original order.
+                    _currentProject.IdbFiles.AddRange(acceptedFiles);
                     // Marks the project as changed, since its IDB list has just grown.
                     _currentProject.IsDirty = true;
 
                     // A fresh argument is sent, so listeners on success see only the newly added
                     // files and an empty message list.
                     IdbFileEventArgs args = new IdbFileEventArgs();
-                    args.IdbFiles.AddRange(idbFiles);
+                    args.IdbFiles.AddRange(acceptedFiles);
 
                     // イベント発行
                     IdbFileAdded?.Invoke(this, args);
+
+                    // Only reached with messages when AddsAcceptedIdbFiles is set. The failures
+                    // get an event of their own, so that Result stays clear in both events. A
+                    // file the worker could not read is represented by its message only.
+                    if (messages.Count > 0)
+                    {
+                        IdbFileEventArgs rejectedArgs = new IdbFileEventArgs();
+                        rejectedArgs.IdbFiles.AddRange(rejectedFiles);
+                        rejectedArgs.Messages = messages;
+                        rejectedArgs.Result = false;
+                        IdbFileAdded?.Invoke(this, rejectedArgs);
+                    }
                 }
             }
         }
